A plan with zero dosing weight leaves the dosing step without using up its number in the group's dosing order, so the plans behind it can wait for a turn that never comes. Such a plan should take its turn and pass it on, even if it must wait for the number to arrive first. Meals with dosing switched off should still go straight through.

The first check in Handler treats two cases as one: the meal's Dosing flag is 0, or the plan's DosingWeight is 0. Either way it calls nextStep and returns. Nothing in that branch touches PlanDosingNum, yet the summary at the top says each dosing pass needs its turn in the group's order. A plan that leaves this way keeps its place in the numbering but never gives it up. Unless something elsewhere moves the number on, which still has to be checked, the order stops at that plan.

The two cases deserve different treatment. With the meal flag at 0, every plan of the meal takes the same exit, so nobody is waiting on the order and I leave that path exactly as it is. With the flag on and only this plan's DosingWeight at 0, other plans in the group may well be dosing, and they depend on the number moving past this one. That is the case to mend, and nextDosing is the existing helper for moving the number, so I reuse it instead of writing a second increment.

Calling nextDosing before nextStep is not enough by itself. It moves the number only when the number names this plan, so a plan that arrives early would change nothing and leave, and the order would stop there later. Advancing regardless would be worse, since it would take the turn of a plan that has not dosed yet. Looking ahead over undosed plans would need the group's plan list, whose shape I would have to assume. So the early plan waits with Delay, as a dosing plan without its turn does. It needs neither the lock nor the pump. The price is that an undosed tank may be held until the plans ahead have had their turn, and any duration counted from the start of the step grows by that wait.

Take OrderNum 3 with DosingWeight 0, in a meal with dosing on. If PlanDosingNum is 3, the present lines leave it at 3 and a plan with OrderNum 4 keeps waiting; the new lines make it 4 and then go on. If PlanDosingNum is 2, the present lines move on at once and the number later sticks at 3; the new lines delay until it reaches 3, then hand on 4.

The comparison is strictly greater, so a number already past this plan, say 4 against OrderNum 3, lets the job go on without moving it again. That matters because a job can also be rebuilt into this state from TankStatus.Dosing, not only enter it from FermentState. A test should pin down the number below, equal to and above OrderNum for a zero weight, and that a meal with Dosing 0 proceeds at once with the number untouched. The summary comment also has to change, because it says an undosed plan moves straight on.

@@ -1,8 +1,10 @@
 /*
  * Runs the dosing step of a tank job. Handler is called again and again and uses IsStart to tell
- * the first pass from later ones. When the meal or plan has no dosing, the job moves straight to
- * ChargeState. Otherwise each pass needs the tank's dosing lock and its turn in the group's dosing
- * order, and it only delays when it lacks them. The first pass that gets through sets the target,
+ * the first pass from later ones. When the meal has no dosing, the job moves straight to
+ * ChargeState. When only the plan has no dosing, the job waits for its turn in the group's dosing
+ * order, hands the turn on and then moves to ChargeState. Otherwise each pass needs the tank's
+ * dosing lock and its turn in that order, and it only delays when it lacks them. The first pass
+ * that gets through sets the target,
  * fly allowance, speed and operation codes, then starts the pump. Later passes either stop at the
  * weight limit, free the lock and save, or raise an alarm and suspend the job.
  */
@@ -52,9 +54,28 @@
         public override void Handler()
         {
             //判断无法加药的情况
-            if (Context.CurrentMeal.Dosing == 0 || Job.GetPlan().DosingWeight == 0)
-            {
-                // A dosing flag or dosing weight of zero skips the lock and the pump entirely.
+            if (Context.CurrentMeal.Dosing == 0)
+            {
+                // With dosing off for the whole meal no plan waits on the dosing order, so the
+                // lock, the pump and the order number are all left alone.
+                nextStep();
+                return;
+            }
+
+            //计划不加药,但仍占用一个加药顺序号
+            if (Job.GetPlan().DosingWeight == 0)
+            {
+                // Leaving before the number arrives would strand it on this plan later, and the
+                // plans behind would never get their turn. No lock or pump is needed here.
+                if (Job.GetPlan().OrderNum > Job.GetGroup().PlanDosingNum)
+                {
+                    Delay();
+                    return;
+                }
+
+                // nextDosing moves the number only when it names this plan, so a number that is
+                // already past stays as it is.
+                nextDosing();
                 nextStep();
                 return;
             }
